During a wipe, the outgoing image starts fading the moment the wipe starts, so the part not yet covered dims early and the effect looks more like a crossfade than a wipe. It should be possible to configure a wipe so that the old image holds its opacity for a chosen share of the duration before fading, still finishing with the wipe. Existing wipes must look as they do today.

The fade of the outgoing image is built with the full duration and the same begin time as the transition. CurrentImage therefore heads towards opacity 0 from the first moment, including the area the wipe has not reached yet. Take a begin time of 200 ms, a duration of 1000 ms and a starting opacity of 1: at 700 ms the old image is already at 0.5. That softens the moving edge, which is the point of a wipe, and nothing in the class lets whoever creates the effect ask for anything else.

What I want is a share of the duration during which the old image is left alone, with the fade squeezed into what remains. A share suits this better than an absolute delay, because the duration only arrives with each Apply call, and a fixed delay could outlast a short transition. Dropping the fade altogether would be simpler, but then the old image would keep its opacity after the wipe ends, and it could probably stay visible wherever the new picture does not cover it. Keeping the fade and moving its start avoids that: it still reaches 0 exactly when it does now.

The value belongs to the effect instance, not to Apply, whose signature comes from ITransitionEffect. TransitionManager creates all four wipe directions with new WipeEffect(), so I keep an explicit parameterless constructor that passes 0, and add a second one taking the share. With 0 the hold is zero ticks, so the fade gets the same begin time and duration as today. With 0.75 and the timings above, the hold is 750 ms: the fade begins at 950 ms and lasts 250 ms. The old image is then still at 1 at 700 ms, reaches 0.5 at 1075 ms and 0 at 1200 ms.

The limits need care. A share above 1 would make the remaining duration negative, which a WPF Duration does not accept, and a negative share would start the fade before the wipe and stretch it. I reject both in the constructor, so a bad configuration fails where it is written and not in the middle of a slideshow. The check is phrased as a negated range so that NaN is refused too. A share of exactly 1 is legitimate: the fade has zero length and the old image drops to 0 as the wipe ends. I compute the hold in ticks, which needs nothing beyond the basic TimeSpan members.

A test should apply the effect with shares of 0, 0.75 and 1 and inspect the opacity animation in the storyboard, checking that its begin time plus its duration always equals the transition's begin time plus its duration. It should also pin that the parameterless constructor gives the unchanged timing, and that -0.1, 1.1 and NaN throw ArgumentOutOfRangeException. The wipe animation itself is not affected by the share.

@@ -23,6 +23,29 @@
     public class WipeEffect : ITransitionEffect
     {
         public bool HandlesCompletion => false;
+
+        // Share of the duration, from 0 to 1, for which the current image keeps its opacity before
+        // it starts to fade. 0 fades it over the whole wipe; 1 hides it only when the wipe ends.
+        public double HoldFraction { get; }
+
+        public WipeEffect() : this(0)
+        {
+        }
+
+        public WipeEffect(double holdFraction)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(holdFraction >= 0 && holdFraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(holdFraction),
+                    holdFraction,
+                    "The hold fraction must lie between 0 and 1.");
+            }
+
+            HoldFraction = holdFraction;
+        }
+
         public UIElement? Apply(Storyboard sb, TransitionType type, ITransitionHost host, List<BitmapSource> bmps, TimeSpan duration, TimeSpan beginTime, AppSettings settings, TaskCompletionSource<bool> tcs, CancellationToken token)
         {
             BitmapSource? bmp = bmps.FirstOrDefault();
@@ -97,8 +120,11 @@
             Storyboard.SetTarget(wipeAnimation, wiper);
             sb.Children.Add(wipeAnimation);
 
-            // The old image fades over the same span while the wipe uncovers the new one.
-            var fadeCurrent = new DoubleAnimation(0, duration) { BeginTime = beginTime };
+            // The old image keeps its opacity for the held share of the duration and fades over the
+            // rest, so the fade always ends together with the wipe. Without a hold it fades over
+            // the same span in which the wipe uncovers the new image.
+            TimeSpan hold = TimeSpan.FromTicks((long)(duration.Ticks * HoldFraction));
+            var fadeCurrent = new DoubleAnimation(0, duration - hold) { BeginTime = beginTime + hold };
             Storyboard.SetTarget(fadeCurrent, host.CurrentImage);
             Storyboard.SetTargetProperty(fadeCurrent, new PropertyPath(UIElement.OpacityProperty));
             sb.Children.Add(fadeCurrent);
